Grouping sessions by user shows a total logon time for each user, but grouping by machine shows only session, user and audit store counts. An auditor who wants to know which machines are used most heavily cannot tell one long session from a brief one. The machine grouping should also report total logon time, written the same way as in the user grouping and placed after the existing columns. A machine row whose total is missing must still display, with that value left as it is. The user grouping's output should not change.

MachineGroupFactory registers four properties: the machine name, the number of sessions, the number of users and the number of audit stores. Its DbColumns asks for the machine name, the audit store id and the session and user counts. Nothing there concerns duration, so a machine with one session of several hours and a machine with one session of a few seconds give the same figures. UserGroupFactory already has a Total Logon Time property and turns the raw number into text in GetPropertyValue, so the statistic exists and has an established presentation. The gap is only that the machine grouping neither requests it nor exposes it.

Three things have to agree for the column to work. The property has to be registered against GroupStatistic.TotalLogonTime, DbColumns has to request that statistic, and GetPropertyValue has to format it. If I register it without requesting it, I expect the value to come back as DBNull, which is what the audit store count already has to cope with. If I request it without formatting it, a user would see a very large integer. I declare the property as PropertyType.String with the same heading, width and flags as the user one, because what the caller receives is text.

For the formatting I do not want a second copy of the format string. The present user code casts to long, builds a TimeSpan and formats days, hours, minutes and seconds inline. I move that into an internal static FormatLogonTime on UserGroupFactory, and both factories call it. The local there is called ms, but the TimeSpan constructor with a single long takes ticks, so the parameter is named ticks to stop anyone scaling it by mistake. Copying the lines into the machine factory would be shorter to write, but the two groupings could then drift apart in wording. Moving the helper to the common base class is another option, but the base is shared by groupings that have no logon time, so I leave it alone.

As a worked example, take a total of 937840000000 ticks, which is 93784 seconds. Under the user grouping it reads "1 days 02:03:04" now and still does afterwards, since the same format string receives the same TimeSpan. Under the machine grouping there is no such property today, so there is nothing to read. With the new lines the machine row gives "1 days 02:03:04" under Total Logon Time. A total of 50000000 ticks, five seconds, gives "0 days 00:00:05".

The edge case I care about is a missing total. The user code unboxes directly and throws InvalidCastException on DBNull, and I keep that, comment included, because changing it is not part of this request. For the machine grouping I format only when the value is a long and otherwise pass it through. The machine rows display today without this column, and a new column should not be able to make one of them fail. So a DBNull total stays DBNull, while a long is formatted.

On compatibility, callers of the machine grouping will notice one more property and one more requested statistic. I register it last and put it last in DbColumns, so the existing entries keep their relative order for anything that reads them by position. The audit store branch becomes an else-if, but it still turns DBNull into 1 for that property only. The class summary and the comment above the column list both describe the old set, so they need to be brought into line as well.

One thing still has to be checked outside this code: that the query behind the machine grouping accepts TotalLogonTime as a statistic. It is probably so, because the user grouping asks for the same enum member alongside the same kind of session columns, but I would confirm it against a real database before relying on the column.

A test should pin down that a machine factory's DbColumns contains GroupStatistic.TotalLogonTime, that 937840000000 reads "1 days 02:03:04" through both the machine and the user factory, and that DBNull comes back unchanged from the machine factory for this property. It should also assert that a DBNull audit store count still reads as 1 for machines, since that branch now sits behind the new one.

@@ -533,8 +533,8 @@
     }
 
     /// <summary>
-    /// Buckets session rows by Session.MachineName and registers the name with session, user and
-    /// audit-store counts.
+    /// Buckets session rows by Session.MachineName and registers the name with session, user,
+    /// audit-store and logon-time figures.
     /// </summary>
     [GroupOutput(typeof(MachineGroup))]
     public abstract class MachineGroupFactory : GroupFactory
@@ -546,6 +546,7 @@
             AddProperty(MachineGroupFactory.TotalSessions, GroupStatistic.TotalSessions);
             AddProperty(MachineGroupFactory.TotalUsers, GroupStatistic.TotalUsers);
             AddProperty(MachineGroupFactory.TotalAuditStores, GroupStatistic.TotalAuditStores);
+            AddProperty(MachineGroupFactory.TotalLogonTime, GroupStatistic.TotalLogonTime);
         }
 
 
@@ -576,9 +577,9 @@
         {
             get
             {
-                // Requests the machine name, the audit store id and two counts; TotalAuditStores
-                // is again left out.
-                return new Enum[] { Tables.Session.MachineName, Tables.Session.AuditStoreId, GroupStatistic.TotalSessions, GroupStatistic.TotalUsers};
+                // Requests the machine name, the audit store id, two counts and the total logon
+                // time; TotalAuditStores is again left out.
+                return new Enum[] { Tables.Session.MachineName, Tables.Session.AuditStoreId, GroupStatistic.TotalSessions, GroupStatistic.TotalUsers, GroupStatistic.TotalLogonTime };
             }
         }
 
@@ -602,14 +603,25 @@
         public static readonly Property TotalSessions = new Property("Number of Sessions", PropertyType.Integer, 120);
         public static readonly Property TotalUsers = new Property("Number of Users", PropertyType.Integer, 120);
         public static readonly Property TotalAuditStores = new Property("Number of Audit Stores", PropertyType.Integer, 140, isShow: true, isBrowseable: false);
+        /// <summary>
+        /// Declared as String because GetPropertyValue replaces the numeric total with the same
+        /// text that the user grouping shows.
+        /// </summary>
+        public static readonly Property TotalLogonTime = new Property("Total Logon Time", PropertyType.String, 200, isShow: true, isBrowseable: false);
 
         public override object GetPropertyValue(Output output, Property property)
         {
             object retVal = base.GetPropertyValue(output, property);
 
-            // As in the date factory, a DBNull audit-store count is shown as 1.
-            if (property.Equals(MachineGroupFactory.TotalAuditStores))
-            {
+            if (property.Equals(MachineGroupFactory.TotalLogonTime))
+            {
+                // A missing total, such as DBNull, passes through unchanged so that the machine
+                // row can still be displayed.
+                retVal = retVal is long ? UserGroupFactory.FormatLogonTime((long)retVal) : retVal;
+            }
+            else if (property.Equals(MachineGroupFactory.TotalAuditStores))
+            {
+                // As in the date factory, a DBNull audit-store count is shown as 1.
                 if (retVal == DBNull.Value)
                 {
                     retVal = 1;
@@ -757,6 +769,19 @@
         /// </summary>
         public static readonly Property TotalLogonTime = new Property("Total Logon Time", PropertyType.String, 200, isShow: true, isBrowseable: false);
 
+        /// <summary>
+        /// Formats a total logon time, given in TimeSpan ticks, for the user and machine
+        /// groupings.
+        /// </summary>
+        internal static string FormatLogonTime(long ticks)
+        {
+            System.TimeSpan ts = new System.TimeSpan(ticks);
+
+            // A span of 1 day, 2 hours, 3 minutes and 4 seconds formats as "1 days 02:03:04";
+            // d2 pads each time part to two digits, and parts below a second are dropped.
+            return string.Format("{0} days {1:d2}:{2:d2}:{3:d2}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
         public override object GetPropertyValue(Output output, Property property)
         {
             object retVal = base.GetPropertyValue(output, property);
@@ -765,12 +790,7 @@
             {
                 // The unboxing cast needs a boxed long; a DBNull total would throw
                 // InvalidCastException.
-                long ms = (long)retVal;
-                System.TimeSpan ts = new System.TimeSpan(ms);
-
-                // A span of 1 day, 2 hours, 3 minutes and 4 seconds formats as "1 days 02:03:04";
-                // d2 pads each time part to two digits, and parts below a second are dropped.
-                retVal = string.Format("{0} days {1:d2}:{2:d2}:{3:d2}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                retVal = FormatLogonTime((long)retVal);
             }
             else if (property.Equals(UserGroupFactory.TotalAuditStores))
             {
